The sound card page is one page shared by every sound card in the editor, but its adapter settings do not follow the card. If I choose a specific adapter for one card and then open another, the second card shows the first card's choice, as if I had set it there. Each card should show its own choice: the default adapter until I change it, and my last pick when I come back. From the first showing, the adapter list should be usable only while the specific adapter option is selected. This concerns only what the page shows; nothing new needs to go to the device.

The editor builds a single HPAudio and uses it for whichever sound card is being looked at. The radio buttons and the adapter list are therefore shared by all cards, and whatever state they hold belongs to the page. Nothing ties that state to a card.

The cause is in Activate. It receives the device, hands it to base.Activate, clears the page info and stops there. Neither mSpecAdap, mDefAdap nor mAdapSelect is touched, so the controls keep whatever the previous card left in them. CheckedChanged does not help either: its handler only calls ChangeSetting, which deals with whether the list is enabled and records nothing.

Take two cards, A and B. I open A, select mSpecAdap, then open B. Today B appears with mSpecAdap checked and the list enabled, although nobody chose that for B. If I then select mDefAdap on B and go back to A, A shows the default, so my choice for A is lost as well. With the new lines B opens with mDefAdap checked and the list disabled, and returning to A checks mSpecAdap again and enables the list.

The simplest cure would be to reset the controls to the default on every Activate. That stops the leak from A to B, but it also discards the choice for A as soon as the user looks elsewhere, and even when the same card is activated twice. A page that forgets is hardly better than one that mixes cards up, so I want a small record per card: whether a specific adapter is wanted, and which list entry is picked.

Another possibility is to save the state when the page is left. That makes the memory depend on the editor always announcing the departure before the next Activate, which is probably so but would need checking. Recording at the moment the user changes a control needs no such promise, and the handler for mSpecAdap is already there to hang it on. The list needs a handler of its own, because a new pick in it does not move the radio buttons.

For the key I have the token and the device, both passed to Activate. What the token stands for is the editor's business, and if it were something like a row position it could come to mean a different card after a removal. The device is the card itself. If the editor swaps the device object for a fresh one, the worst result is that the card shows the default again, which is a mild failure compared with showing another card's choice.

I compare devices by reference and not through Equals. Two newly added cards can easily carry identical contents, and if the device type compares by value they would collapse into one record, bringing back the very mix-up I am removing. That rules out a plain Hashtable keyed on the device. An ArrayList searched from the start is enough, since a machine has very few sound cards.

Restoring a card's state sets the same controls that raise the events. While B is being loaded over A, mSpecAdap becomes unchecked before the list has been moved to B's entry. Recording at that instant would store a mixture of A's pick and B's radio state under B. A flag, mShowingChoice, keeps StoreChoice quiet during the load, and a finally block clears it so that an exception cannot leave the page permanently deaf to the user.

Restoring the list entry has a trap. Assigning SelectedItem on a ComboBox to an object that is not among its items leaves the current selection alone, so the previous card's entry would stay on view. I look up the position with Items.IndexOf and assign SelectedIndex instead, since a missing entry gives -1 and that clears the selection. IndexOf does not accept null, so a card with no pick goes straight to -1.

A pick is kept even while the default adapter is selected. If I pick an entry for A, switch A to mDefAdap, visit B and return, A shows mDefAdap with the list disabled but still displaying that entry, and selecting mSpecAdap brings it back into use. Recording both controls together in StoreChoice gives this without a special case.

A card nobody has touched gets no record. ShowChoice builds a temporary one with the default values, and only StoreChoice adds records to the list. If Activate ever passes a null device, the page shows the defaults and stores nothing, because mShownCard is null. Records live as long as the page, so a card that is removed leaves one small entry behind until the editor closes; I consider that harmless.

One visible detail shifts. According to the comment on the mSpecAdap handler, the list's first Enabled state comes from the resources until a radio button is toggled. ShowChoice calls ChangeSetting after every load, so from the first card onward the list follows mSpecAdap. If the resource value is already false, which is likely, nobody will notice; if it is true, the list stops being open while the default adapter is selected. That comment has to be corrected to say so, and the description at the top of the file should mention the per-card memory.

This does not apply the choice to the device or put entries into the list. Both would reach into what the server is told about the sound card, and that deserves its own decision. Having one record per card would give such work a sound starting point, because the state on the page finally belongs to an identifiable card.

A test should activate A, check mSpecAdap, activate B and expect mDefAdap checked with the list disabled, then activate A again and expect mSpecAdap checked with the list enabled. With two entries in the list it should pick a different one for each card and see each return. It should also use two devices with equal contents to pin the reference comparison, activate the same card twice in a row, and remove a remembered entry from the list to confirm that the selection comes back empty and not as the other card's entry.

@@ -4,9 +4,12 @@
  * string. When editing an existing VM, ScanOptions requires the server's hardware options to
  * include a sound card option before the base scan runs. The page shows a group box holding two
  * radio buttons and an adapter list, and toggling the radio buttons enables or disables the list
- * through ChangeSetting.
+ * through ChangeSetting. One page serves every sound card in the editor, so the adapter choice is
+ * remembered per card: it is recorded when the user changes a control and put back when the card
+ * is activated again. The choice lives only as long as the page and is not written to the device.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,22 @@
       /// Option is present only when initialized by server.
       /// </summary>
       VirtualSoundCardOption mTheSoundOption = null;
+
+      /// <summary>
+      /// One AdapterChoice for each sound card whose settings the user has changed on this page.
+      /// </summary>
+      private ArrayList mChoices = new ArrayList();
+
+      /// <summary>
+      /// The card the controls currently describe, or null before the first activation.
+      /// </summary>
+      private VirtualDevice mShownCard = null;
+
+      /// <summary>
+      /// True while ShowChoice sets the controls, so that their events are not taken for user
+      /// input.
+      /// </summary>
+      private bool mShowingChoice = false;
 
 
       /// <summary>
@@ -141,6 +160,8 @@
          base.Activate (token, device);
          // Runs after base.Activate, so any page info set there is replaced by empty text.
          mCE.SetPageInfo( "", "");
+         // The controls still hold the state of the card shown before this one.
+         ShowChoice( device);
       }
 
       
@@ -158,6 +179,117 @@
       public override bool Deactivate()
       {
          return true;
+      }
+
+      #endregion
+
+      #region adapter choice
+
+      /// <summary>
+      /// What the user has chosen on this page for one sound card. A new instance stands for the
+      /// default adapter with nothing picked in the list.
+      /// </summary>
+      private class AdapterChoice
+      {
+         private readonly VirtualDevice mCard;
+
+         /// <summary>
+         /// True for a specific adapter, false for the default one.
+         /// </summary>
+         public bool Specific = false;
+
+         /// <summary>
+         /// The entry picked in the adapter list, or null. It is kept while the default adapter
+         /// is chosen, so switching back brings the pick back too.
+         /// </summary>
+         public object Adapter = null;
+
+         public AdapterChoice( VirtualDevice card)
+         {
+            mCard = card;
+         }
+
+         /// <summary>
+         /// Compares by reference, since two new cards may well have equal contents.
+         /// </summary>
+         public bool IsFor( VirtualDevice card)
+         {
+            return object.ReferenceEquals( mCard, card);
+         }
+      }
+
+      /// <summary>
+      /// Returns the remembered choice for the card, or null if the user has not changed it.
+      /// </summary>
+      private AdapterChoice FindChoice( VirtualDevice card)
+      {
+         foreach( AdapterChoice choice in mChoices)
+         {
+            if( choice.IsFor( card))
+            {
+               return choice;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Remembers the current state of the controls for the card being shown.
+      /// </summary>
+      private void StoreChoice()
+      {
+         if( mShowingChoice || mShownCard == null)
+         {
+            return;
+         }
+
+         AdapterChoice choice = FindChoice( mShownCard);
+         if( choice == null)
+         {
+            choice = new AdapterChoice( mShownCard);
+            mChoices.Add( choice);
+         }
+         choice.Specific = mSpecAdap.Checked;
+         choice.Adapter = mAdapSelect.SelectedItem;
+      }
+
+      /// <summary>
+      /// Makes the controls describe the given card, using the defaults if nothing is remembered
+      /// for it.
+      /// </summary>
+      private void ShowChoice( VirtualDevice card)
+      {
+         mShownCard = card;
+
+         AdapterChoice choice = FindChoice( card);
+         if( choice == null)
+         {
+            choice = new AdapterChoice( card);
+         }
+
+         mShowingChoice = true;
+         try
+         {
+            // Checking one radio button unchecks the other.
+            if( choice.Specific)
+            {
+               mSpecAdap.Checked = true;
+            }
+            else
+            {
+               mDefAdap.Checked = true;
+            }
+
+            // Assigning SelectedItem would keep the old selection if the entry is not in the
+            // list; an index of -1 clears it.
+            mAdapSelect.SelectedIndex = (choice.Adapter == null)
+               ? -1 : mAdapSelect.Items.IndexOf( choice.Adapter);
+         }
+         finally
+         {
+            mShowingChoice = false;
+         }
+         ChangeSetting();
       }
 
       #endregion
@@ -239,6 +371,7 @@
          this.mAdapSelect.TabIndex = ((int)(resources.GetObject("mAdapSelect.TabIndex")));
          this.mAdapSelect.Text = resources.GetString("mAdapSelect.Text");
          this.mAdapSelect.Visible = ((bool)(resources.GetObject("mAdapSelect.Visible")));
+         this.mAdapSelect.SelectedIndexChanged += new System.EventHandler(this.mAdapSelect_SelectedIndexChanged);
          // 
          // mSpecAdap
          // 
@@ -322,12 +455,21 @@
 
       /// <summary>
       /// Only mSpecAdap is wired to this handler. The designer checks mDefAdap without raising it,
-      /// so the list's first Enabled state comes from the resources until a radio button is
-      /// toggled.
+      /// so the list's first Enabled state comes from the resources until a card is shown or a
+      /// radio button is toggled.
       /// </summary>
       private void mSpecAdap_CheckedChanged(object sender, System.EventArgs e)
       {
          ChangeSetting();
+         StoreChoice();
+      }
+
+      /// <summary>
+      /// A new pick in the list does not move the radio buttons, so it is recorded here.
+      /// </summary>
+      private void mAdapSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         StoreChoice();
       }
 
       #endregion
